The settings tab base class spells out its `_ewMante` property by hand, with a separate private variable in a region of its own far from the property. Nothing happens on read or write, yet a reader must check both places to be sure. State the property in the short modern form, with a word on its role, and keep it working exactly as today for every module tab.

`_ewMante` is a public property whose getter returns the private field `ewmante` and whose setter assigns `value` to it. There is no validation, no notification and no conversion. The field is declared under its own "Variables privadas" region near the top of the class, while the property stands at the very end. Eleven lines of accessor plus a region therefore say only that the class keeps a reference, and someone looking for a side effect has to visit both ends to learn there is none. The two names also differ only by an underscore and letter case, which makes a slip easy when reading or typing.

An auto-implemented property says the same thing in one line. I prefer it to expression-bodied accessors, because those would still need the field and its region, so the split between the two ends would remain. I also considered a plain public field, since `ExtensionMante` just above is one. That would change the kind of member: anything that looks `_ewMante` up as a property, such as data binding, reflection or the form designer, would stop finding it. Keeping a public property with a public getter and a public setter avoids that question.

The behaviour is the same for any value. On a new tab where nobody has assigned anything, reading `_ewMante` gives null today, because the field starts as null, and it gives null afterwards, because the compiler's backing storage starts the same way. If some code assigns an `ewMante` instance A and reads it back, it gets A both before and after. Assigning null after A gives null in both. No exception can arise in either form of the accessors.

The field is private, so the module tabs that derive from `UserControlConfig` cannot depend on it by name, and they need no change in their source. Only code that reached the field through reflection under the name `ewmante` would notice; that is improbable, but a quick text search across the solution for that string is worth doing. Once the field is gone the "Variables privadas" region has nothing left in it, so it goes too rather than staying as an empty heading. I add a short summary to the property saying that the class only stores the object and that `bindearControlPropiedadMante` binds against the object passed to it. Otherwise a reader could easily assume that setting `_ewMante` redirects the bindings.

There is little for a test to pin down. One that creates the control, checks that `_ewMante` is null, assigns an instance and checks that the same reference comes back covers the contract. A check that the member is still a public property that can be read and written would guard against someone later reducing it to a field. Beyond that, building the modules that derive from this class is the useful verification.

@@ -19,10 +19,6 @@
         #region Variables públicas
         public IFormBase _FormMante;
         public _ExtensionMante ExtensionMante;
-        #endregion
-
-        #region Variables privadas
-        private ewMante ewmante;
         #endregion
 
         #region Métodos Públicos
@@ -69,17 +65,11 @@
         #endregion
 
         #region Propiedades
-        public ewMante _ewMante
-        {
-            get
-            {
-                return ewmante;
-            }
-            set
-            {
-                ewmante = value;
-            }
-        }
+        /// <summary>
+        /// Maintenance object assigned to the tab. This class only stores it:
+        /// bindearControlPropiedadMante binds against the object it receives as a parameter.
+        /// </summary>
+        public ewMante _ewMante { get; set; }
         #endregion
     }
 }
